A chosen image announces changes to its file name, file path and image source, but stays silent when its id, single-photo flag, index, total, download address or raw bytes are set. A view bound to one of those keeps showing the old value, most plainly in an "image 2 of 5" display after the index or total moves. Every settable property of the chosen image should announce its change under its own name, on the same terms as those that already do. Names, types and stored values must stay as they are, and the comments should describe the new behaviour.

ChoosenImageSource implements INotifyPropertyChanged, so anything that binds to it is entitled to expect an event when a property changes. Today that holds for only part of the class. FileId, SinglePhoto, Index, Total, DownloadURL and ImageBytes are auto-properties, and an auto-property setter stores the value and does nothing else. The comment above DownloadURL says so openly, and the header says PropertyChanged is raised for FileName, FilePath and ImageSource only.

The split is awkward because nothing at the point of use reveals it. A binding to Total compiles, shows the right number when first read, and then never refreshes. The cause is simply that these six setters never reach OnPropertyChanged, which the FilePath and ImageSource setters call with their own names. The event, the handler type and the raising method are all there already; only the calls are absent.

Index and Total make the strongest case. They are commented as the current index and the total, so they are position information, the kind of thing a page displays and the kind that moves while the object lives. The program keeps these objects in a static ObservableCollection called choosenSource. Such a collection reports items being added, removed or replaced, but it does not report that a property inside an item has changed, so the item has to speak for itself.

Take an item whose Index is 1 and Total is 3, with one handler subscribed. Under the present code, assigning 2 to Index stores 2 and the handler is not called, so a bound text stays at 1 until something forces a fresh read. With the new setter, the field becomes 2 and then the handler is called once with PropertyName equal to "Index", and reading Index from inside that handler gives 2.

ImageBytes works the same way with a reference type. Assigning a three-byte array today replaces the reference in silence; afterwards it raises one event named "ImageBytes". There is a limit here worth writing down: overwriting one element of an array already held does not pass through the setter, so it raises nothing before or after. I put a short comment on that property, because a reader who sees that everything notifies could easily assume more than a setter can deliver.

I give each property a private backing field and a setter that writes the field and then calls OnPropertyChanged with the literal name, which is the shape the file already uses. A shared generic setter would save some lines, but it would leave two styles side by side unless I also rewrote the three working properties, and I see no reason to disturb those. Deriving the class from the generic base in the same file is another thought, but that base takes the sender as an argument, and changing the base type is a much larger step than this need justifies.

There is a choice about assigning the same value again. The comment on FileName states that it notifies on every assignment, even of an unchanged value, and that FilePath and ImageSource behave alike. I keep that rule for the six, so setting Total from 3 to 3 raises an event. Skipping equal values would be slightly quieter, but it would give one class two rules, and applying the skip to all nine would change what existing subscribers receive. The comment can now simply say that every other property behaves alike.

Order matters inside the setter. The field is written before the event goes out, so a handler that reads the property back gets the new value. Two related properties still change one at a time, though. Moving from 3 of 3 to 4 of 4 by setting Index first makes a handler see 4 of 3 for a moment, and the following Total event corrects it. Today nobody is told of either step, so this is no loss, and a caller who minds can set Total first when the count grows.

The change that callers would notice is the extra events. A handler that looks at PropertyName and acts on certain names ignores the new ones. A handler that reacts to any event at all will now run more often. There is also the thread to consider: the event is raised on whichever thread does the assignment, and ImageBytes is probably filled when a download finishes, possibly away from the UI thread. Some XAML platforms reject binding updates from there, so it still has to be checked where ImageBytes and DownloadURL are assigned and whether anything is bound to them.

Everything else about the surface stays put. Each of the six keeps its name, its type and its public getter and setter, so object initialisers and ordinary reads and writes compile as before. Values set during construction normally have no subscriber yet. A fresh object still starts with null for the strings and the array, zero for the two integers and false for SinglePhoto, because the backing fields have the same defaults that auto-properties have.

Three comments become false and have to move with the code. The header must stop listing three notifying properties as the only ones, the FileName summary must widen its statement to all the others, and the summary above DownloadURL has to go, since its whole content is that those properties raise nothing. The existing remarks for the current index and the total remain with their properties.

A test should subscribe to an instance, assign each of the six properties once, and record the names received, expecting exactly FileId, SinglePhoto, Index, Total, DownloadURL and ImageBytes in assignment order. It should also check that the sender is the instance, that the property already holds the new value inside the handler, and that a second assignment of an equal value raises a second event. One more case can alter an element of the assigned array and confirm that no event follows.

@@ -1,7 +1,7 @@
 /*
  * Change-notification types for the Yammer views: a generic base whose notifier lets the caller
  * choose the event sender, and a model for a chosen or downloaded image that raises
- * PropertyChanged for FileName, FilePath and ImageSource only.
+ * PropertyChanged for every one of its settable properties.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +35,19 @@
     public class ChoosenImageSource : System.ComponentModel.INotifyPropertyChanged
     {
         private string _fileName;
-        public string FileId { get; set; }
+        private string _fileId;
+        public string FileId
+        {
+            get { return _fileId; }
+            set
+            {
+                _fileId = value;
+                OnPropertyChanged("FileId");
+            }
+        }
         /// <summary>
-        /// Notifies on every assignment, even of the same value; FilePath and ImageSource behave
-        /// alike.
+        /// Notifies on every assignment, even of the same value; every other property of this
+        /// class behaves alike.
         /// </summary>
         public string FileName
         {
@@ -49,11 +58,38 @@
                 OnPropertyChanged("FileName");
             }
         }
-        public bool SinglePhoto { get; set; }
+        private bool _singlePhoto;
+        public bool SinglePhoto
+        {
+            get { return _singlePhoto; }
+            set
+            {
+                _singlePhoto = value;
+                OnPropertyChanged("SinglePhoto");
+            }
+        }
         //current index
-        public int Index { get; set; }
+        private int _index;
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                OnPropertyChanged("Index");
+            }
+        }
         //total
-        public int Total { get; set; }
+        private int _total;
+        public int Total
+        {
+            get { return _total; }
+            set
+            {
+                _total = value;
+                OnPropertyChanged("Total");
+            }
+        }
         private string _filePath;
         public string FilePath
         {
@@ -64,10 +100,16 @@
                 OnPropertyChanged("FilePath");
             }
         }
-        /// <summary>
-        /// DownloadURL, ImageBytes and the other auto-properties raise no notification when set.
-        /// </summary>
-        public string DownloadURL { get; set; }
+        private string _downloadURL;
+        public string DownloadURL
+        {
+            get { return _downloadURL; }
+            set
+            {
+                _downloadURL = value;
+                OnPropertyChanged("DownloadURL");
+            }
+        }
         private string _imageSource;
         public string ImageSource
         {
@@ -78,7 +120,19 @@
                 OnPropertyChanged("ImageSource");
             }
         }
-        public byte[] ImageBytes { get; set; }
+        private byte[] _imageBytes;
+        /// <summary>
+        /// Notifies when an array is assigned, not when the contents of the held array change.
+        /// </summary>
+        public byte[] ImageBytes
+        {
+            get { return _imageBytes; }
+            set
+            {
+                _imageBytes = value;
+                OnPropertyChanged("ImageBytes");
+            }
+        }
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
